A finished round's score, maximum score, cards played, accuracy and duration have to be filled in on the result row one by one. Nothing ties accuracy to the score, so a caller that forgets it stores 0 beside a good score. Callers should be able to record a round's outcome in one step, with accuracy worked out as a percentage from 0 to 100, and 0 when there was nothing to score. An elapsed time should be accepted optionally and stored in whole milliseconds within the column's range, staying empty when not measured. Setting columns individually must keep working, and the stored row must not change shape.

The row keeps the score, the maximum and the accuracy as three independent settable values. AccuracyPct is a plain double, and its own comment says that the class does not derive it, so whoever fills the row must set it alongside the other two. That makes a correct row depend on every caller remembering a rule that only a comment states.

The failure is quiet. The header comment says that an unset non-nullable field is written as zero rather than null. Take a round with Score 8 and MaxScore 10 where AccuracyPct is forgotten: today the row goes out with an accuracy of 0, which looks exactly like a round where everything was wrong. A null would at least show that something was missing, but the type does not allow one here.

I want a single method, SetOutcome, that takes the score, the maximum, the cards played and optionally the elapsed time, and fills the matching columns. For the same 8 out of 10 it sets AccuracyPct to 80. For 7 out of 9 it gives roughly 77.78, kept as an unrounded double, because how many decimals to show is a matter for whoever displays it. The multiplication starts from 100.0, so it runs in double and neither integer division nor integer overflow comes into it.

The tempting alternative is to make AccuracyPct a computed getter, or to have the Score and MaxScore setters refresh it. I don't want either. The property is mapped to accuracy_pct and is filled from stored rows, so a computed value would override what an older row actually says. Setters with side effects would make the result depend on the order in which columns are assigned while a row is read. A separate method leaves the mapped properties as they are. It also adds no property that a serializer could pick up and send as an unknown column, so the shape of the row is unchanged.

The scale deserves a word. The column name ends in pct, so I take it to be 0 to 100 and not a fraction. That is an inference from the name, and the code that currently fills this column still has to be checked before it moves over to the method. Until then it can go on assigning the properties directly, which behaves as before.

Two inputs need a decision. A maximum of zero or less has no meaningful ratio, and dividing a double by zero would yield NaN or infinity, neither of which belongs in a JSON number. I return 0 there, the same value an unset field has. A score above the maximum, say 12 out of 10 with bonus points, or a negative score after penalties, would leave the percentage range, so the accuracy is held between 0 and 100. Score and MaxScore themselves are stored exactly as given, so the raw numbers are never lost.

Duration belongs in the same step because it is measured at the same moment, and DurationMs is a nullable int of milliseconds while code that times a round usually holds a TimeSpan. A duration of 92.4 seconds becomes 92400. An omitted duration sets DurationMs to null, which fits the rule that nullable fields are the ones a game may leave empty; it also means that calling the method again without a time clears an earlier one, and the comment on the method says so. A plain cast of a very long span would not fit an int, so 30 days is capped at int.MaxValue, and a negative span, as a clock adjustment might produce, becomes 0.

For the rest of the program nothing has to move. The repository's Changed event still carries the same GameResult type, and the history details read only DetailsJson from a result, which the new method does not touch. The comments do need mending, since the one on AccuracyPct would otherwise claim that the class never derives the value. I also note on MaxScore and DurationMs what the method does with a zero maximum and a missing time.

A test should pin 8 out of 10 to 80, a zero maximum to 0, 12 out of 10 to 100 with Score still 12, and a negative score to 0. For the time it should cover an omitted duration giving null, 92.4 seconds giving 92400, and a 30-day span giving int.MaxValue. One more case should assign AccuracyPct directly and confirm that the value stays as assigned.

@@ -3,7 +3,9 @@
  * finished round's score against its maximum, the cards played, the accuracy, and optional book,
  * section, timing and JSON details. Score, MaxScore, CardsPlayed and AccuracyPct are non-nullable,
  * so an unset one is written as zero rather than null. The nullable fields are the ones a game may
- * leave empty.
+ * leave empty. SetOutcome fills the score, card, accuracy and duration fields of a round in one
+ * step, so that the accuracy always agrees with the score. It is a method and not a mapped
+ * property, so it adds nothing to the row.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +43,10 @@
         [Column("score")]
         public int Score { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+        /// <summary>
+        /// Highest regular score of the round. Zero means there was nothing to score, and
+        /// SetOutcome then records an accuracy of zero.
+        /// </summary>
         [Column("max_score")]
         public int MaxScore { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -48,13 +54,14 @@
         public int CardsPlayed { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// This is a plain double, unlike FlashcardSession's nullable AccuracyPct. The class does
-        /// not derive it from Score and MaxScore, so whoever fills the row must set it alongside
-        /// them.
+        /// This is a plain double, unlike FlashcardSession's nullable AccuracyPct. SetOutcome
+        /// derives it from the score and the maximum, on a scale of 0 to 100. Code that assigns
+        /// Score and MaxScore directly must still set it alongside them.
         /// </summary>
         [Column("accuracy_pct")]
         public double AccuracyPct { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+        /// <summary>Length of the round in milliseconds, or null if it was not timed.</summary>
         [Column("duration_ms")]
         public int? DurationMs { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -71,5 +78,38 @@
         [ServerOnlyProperty]
         [NotMapped]
         public DateTimeOffset PlayedAt { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// Records the outcome of a finished round: Score, MaxScore and CardsPlayed as given,
+        /// AccuracyPct worked out from the score, and DurationMs from the elapsed time. Leaving
+        /// out the duration sets DurationMs to null, even if it held a value before.
+        /// </summary>
+        public void SetOutcome(int score, int maxScore, int cardsPlayed, TimeSpan? duration = null)
+        {
+            Score = score;
+            MaxScore = maxScore;
+            CardsPlayed = cardsPlayed;
+            AccuracyPct = ToAccuracyPct(score, maxScore);
+            DurationMs = duration.HasValue ? ToWholeMilliseconds(duration.Value) : (int?)null;
+        }
+
+        // Bonus points or penalties can push the score outside 0..maxScore; the
+        // percentage stays within 0..100 all the same.
+        private static double ToAccuracyPct(int score, int maxScore)
+        {
+            if (maxScore <= 0)
+            {
+                return 0.0;
+            }
+
+            return Math.Max(0.0, Math.Min(100.0, 100.0 * score / maxScore));
+        }
+
+        // The column holds an int, so spans that do not fit are capped.
+        private static int ToWholeMilliseconds(TimeSpan duration)
+        {
+            double milliseconds = Math.Round(duration.TotalMilliseconds);
+            return (int)Math.Max(0.0, Math.Min(int.MaxValue, milliseconds));
+        }
     }
 }
